Every arithmetic helper on Pair changes the instance it is called on. Deriving a moved, scaled or flipped position from a match position therefore silently alters the stored match, unless the caller remembers to clone it first. That is easy to forget when the same match positions are reused for drawing and layout. Pair should also offer arithmetic that returns a fresh pair and leaves its inputs untouched. This should include combining or differencing two pairs directly. The existing in-place methods must keep behaving exactly as they do now.

Pair holds a query position and a reference position, and its three arithmetic helpers all work the same way. Multiply and Add assign to QryPosition and RefPosition, ComplementPosition assigns to QryPosition only, and all three then return this. Chaining works, but every step alters the receiver. The Multiply doc comment states the consequence: new Pair(10, 20).Multiply(2).Add(1, 0) leaves the pair itself at (21, 40). The only advice the file gives is to call Clone first. Clone returns object, so that advice means a cast as well as an extra call.

This matters because Pair instances are shared. Match groups build a list of Pair values from their matches. Layout and decoration code reads the first and last entries of MatchPositions and computes screen coordinates from them. A dictionary in the align mapper view model keeps Pair values per query map. If any of that code used ComplementPosition to get the flipped query coordinate of a match, the stored match would be flipped for every later reader. It would be flipped again on the next redraw. Today those callers avoid the helpers and write expressions like qryMap.Length - firstMatchPosition.QryPosition by hand. That is probably because the helpers are unsafe on shared data.

What I want is a second set of operations that produce new pairs. It should cover scaling, shifting, complementing within a map length, and the two-pair operations that are natural for coordinates. Those are the component-wise sum and the difference. The difference between a last and a first match gives the spanned query and reference distance in one value.

I considered changing Multiply, Add and ComplementPosition to stop mutating, but I will not do it. Their documented contract is that they alter the instance. Any caller that calls one of them and ignores the return value would silently stop seeing the change. So the in-place methods stay byte for byte, and the new methods sit beside them under distinct names: Scaled, Shifted and Complemented. The past-participle naming signals that a new value comes back rather than an action on the receiver.

I also considered turning Pair into a struct, which would give value semantics for free. The program rules that out. Callers call FirstOrDefault on a sequence of Pair, which relies on a null default. Pair is also used as an object inside dictionaries and lists whose identity may matter elsewhere. A class with non-mutating members is the compatible route.

For the two-pair operations I want operators: + and - between two pairs, and * between a pair and a double in either order. They read naturally in coordinate code such as last - first or match * PixelsPerBase. I deliberately do not overload == or !=. Equals already gives value equality, and the Equals override itself uses other == null after an as-cast. Overloading == would change that null check and every reference comparison callers make today. The operators I add do not collide with existing expressions. All arithmetic in the callers is on the double properties, such as mp.RefPosition * PixelsPerBase, and never on Pair values.

Null handling in the operators needs a decision. A null operand would otherwise throw NullReferenceException from a property read inside the operator, which points at the wrong place. I throw ArgumentNullException naming the parameter instead. The checks use Object.ReferenceEquals, matching the style of the Equals overrides. It also stays correct regardless of which operators the type defines. The instance methods need no such guard because calling them on null already fails at the call site.

Complemented mirrors ComplementPosition exactly. It flips only the query coordinate, QryPosition becoming length - QryPosition, and copies RefPosition unchanged. With length 100 and Pair(30, 50), ComplementPosition leaves the instance at (70, 50). Complemented(100) returns a new (70, 50) while the original stays at (30, 50). Keeping the two identical apart from mutation matters, so a caller can switch from one to the other without a change in results.

The running example from the Multiply comment shows the difference. Under the present lines, var p = new Pair(10, 20); p.Multiply(2).Add(1, 0) leaves p at (21, 40). With the new members, var q = p.Scaled(2).Shifted(1, 0) gives q = (21, 40) and p stays at (10, 20). Scaled allocates one intermediate pair and Shifted the result. For the operators, new Pair(40, 90) - new Pair(10, 20) gives (30, 70), the query and reference spans between two matches. new Pair(10, 20) * 2 and 2 * new Pair(10, 20) both give (20, 40).

The arithmetic follows IEEE doubles just as the in-place methods do. NaN or infinity in a position propagates into the result without special handling. A factor of zero yields (0, 0), and a negative factor mirrors both coordinates. None of this is validated today, and adding validation only on the new path would make the two sets of methods disagree.

Several comments have to change so they do not mislead. The file header says Pair's arithmetic methods change the instance in place. That becomes false once non-mutating members exist, so it should name the in-place methods and mention the alternatives. The Multiply example ends by telling callers to call Clone first. It should now point at Scaled and Shifted. I also put short notes on Add and ComplementPosition saying they change the instance and which member returns a fresh pair. A summary on the class states the split in one place.

Equality and hashing need no change. The new members construct pairs through the existing two-argument constructor, so Equals and GetHashCode apply to them as to any other pair. For example, p.Scaled(2).Equals(new Pair(20, 40)) is true for p = (10, 20). ThreeTuple is untouched because it has no arithmetic.

Tests should pin down that each new member leaves its receiver or operands unchanged. The checks should compare the original's coordinates before and after, not just the result. They should also check that Scaled, Shifted and Complemented produce exactly what Multiply, Add and ComplementPosition produce on a clone, since Equals compares exactly. For the operators, a test should cover both argument orders of *. Subtraction should be checked as not commutative, and each null operand should give ArgumentNullException with the right parameter name. One regression test should confirm that the in-place chain from the Multiply comment still ends at (21, 40).

@@ -1,7 +1,9 @@
 /*
  * Two small holders with value equality: ThreeTuple carries an int and two doubles, Pair a query
- * position and a reference position. Pair's arithmetic methods change the instance in place and
- * return it, so calls chain but alter the original.
+ * position and a reference position. Pair's Multiply, Add and ComplementPosition change the
+ * instance in place and return it, so calls chain but alter the original. Pair also offers
+ * Scaled, Shifted, Complemented and the +, - and * operators, which leave their operands
+ * untouched and return a fresh Pair.
  */
 using System;
 
@@ -79,6 +81,11 @@
         }
     }
 
+    /// <summary>
+    /// A query position matched to a reference position. Multiply, Add and ComplementPosition
+    /// mutate the instance; Scaled, Shifted, Complemented and the arithmetic operators return a
+    /// new pair and are safe to use on positions shared with other code.
+    /// </summary>
     public class Pair : ICloneable
     {
         public Pair()
@@ -137,8 +144,8 @@
         }
 
         /// <summary>
-        /// Example: new Pair(10, 20).Multiply(2).Add(1, 0) leaves the pair at (21, 40); call Clone
-        /// first to keep the original values.
+        /// Example: new Pair(10, 20).Multiply(2).Add(1, 0) leaves the pair at (21, 40); use
+        /// Scaled and Shifted instead to keep the original values.
         /// </summary>
         public Pair Multiply(double factor)
         {
@@ -147,6 +154,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Moves this instance by the given offsets and returns it; Shifted returns a new pair instead.
+        /// </summary>
         public Pair Add(double qryOffset, double refOffset)
         {
             QryPosition += qryOffset; RefPosition += refOffset;
@@ -155,12 +165,89 @@
 
         /// <summary>
         /// Flips only the query coordinate within a map of the given length: length 100 and
-        /// QryPosition 30 give 70, while RefPosition is unchanged.
+        /// QryPosition 30 give 70, while RefPosition is unchanged. Changes this instance;
+        /// Complemented returns a new pair instead.
         /// </summary>
         public Pair ComplementPosition(double length)
         {
             QryPosition = length - QryPosition;
             return this;
         }
+
+        /// <summary>
+        /// Returns a new pair with both positions multiplied by factor; this instance is unchanged.
+        /// Example: new Pair(10, 20).Scaled(2) gives (20, 40) and the original stays at (10, 20).
+        /// </summary>
+        public Pair Scaled(double factor)
+        {
+            return new Pair(QryPosition * factor, RefPosition * factor);
+        }
+
+        /// <summary>
+        /// Returns a new pair moved by the given offsets; this instance is unchanged.
+        /// </summary>
+        public Pair Shifted(double qryOffset, double refOffset)
+        {
+            return new Pair(QryPosition + qryOffset, RefPosition + refOffset);
+        }
+
+        /// <summary>
+        /// Returns a new pair whose query coordinate is flipped within a map of the given length,
+        /// as ComplementPosition does: length 100 and QryPosition 30 give 70. RefPosition is
+        /// copied as is and this instance is unchanged.
+        /// </summary>
+        public Pair Complemented(double length)
+        {
+            return new Pair(length - QryPosition, RefPosition);
+        }
+
+        /// <summary>
+        /// Component-wise sum of two pairs. Neither operand is changed.
+        /// </summary>
+        public static Pair operator +(Pair left, Pair right)
+        {
+            if (Object.ReferenceEquals(left, null))
+                throw new ArgumentNullException("left");
+            if (Object.ReferenceEquals(right, null))
+                throw new ArgumentNullException("right");
+
+            return new Pair(left.QryPosition + right.QryPosition, left.RefPosition + right.RefPosition);
+        }
+
+        /// <summary>
+        /// Component-wise difference of two pairs, e.g. the query and reference span between two
+        /// matches: (40, 90) - (10, 20) gives (30, 70). Neither operand is changed.
+        /// </summary>
+        public static Pair operator -(Pair left, Pair right)
+        {
+            if (Object.ReferenceEquals(left, null))
+                throw new ArgumentNullException("left");
+            if (Object.ReferenceEquals(right, null))
+                throw new ArgumentNullException("right");
+
+            return new Pair(left.QryPosition - right.QryPosition, left.RefPosition - right.RefPosition);
+        }
+
+        /// <summary>
+        /// Both positions multiplied by factor, as Scaled. The pair operand is not changed.
+        /// </summary>
+        public static Pair operator *(Pair pair, double factor)
+        {
+            if (Object.ReferenceEquals(pair, null))
+                throw new ArgumentNullException("pair");
+
+            return pair.Scaled(factor);
+        }
+
+        /// <summary>
+        /// Both positions multiplied by factor, as Scaled. The pair operand is not changed.
+        /// </summary>
+        public static Pair operator *(double factor, Pair pair)
+        {
+            if (Object.ReferenceEquals(pair, null))
+                throw new ArgumentNullException("pair");
+
+            return pair.Scaled(factor);
+        }
     }
 }
